SimpleMaterialControl can only change alpha and tint in one jump, so anything that wants to fade out or flash a colour has to drive the values itself every frame. It should offer timed transitions for alpha, for the tint, and for the tint back to its recorded colours, and let callers ask whether one is still running. Direct calls that set or restore the same thing must win over a running transition, and destroying the object must not leave shared materials stuck halfway. Restoring the shaders, alone or with everything else, should also put alpha back to 1.

Everything this component offers today is immediate. SetMatColor loops over the shared materials and writes one colour, RestoreColor writes the recorded colour back, and SetAlpha takes a single value. A caller that wants a prop to dissolve over two seconds has to keep its own timer and call SetAlpha each frame, and every such caller would probably repeat the same bookkeeping. The component already holds the material list, the recorded values and the current alpha, so the timing belongs here.

For alpha, one float describes the whole object, so a fade needs a start, a target, an elapsed time and a duration. The start is m_fAlpha at the moment of the call. That makes an interrupted fade behave: if a fade towards 0 has reached 0.4 and someone asks for 1 instead, the new fade starts at 0.4 and there is no visible pop.

Colour is different, because each material can have its own. The start therefore has to be a list, read from the materials when the fade begins, with the same index order as m_listSharedMaterial. The target is a list as well: a plain tint puts the same colour in every slot, while the fade back to the recorded colours takes each _kColor from m_listRevertValue. With both lists in place, the two public colour fades share all of their stepping code.

A coroutine is the obvious alternative, but I prefer Update with explicit state. Deactivating a GameObject kills its coroutines, and one cannot be started on an inactive object. Props and actors probably get switched on and off, and a killed coroutine would leave the shared materials at some intermediate value. With Update the fade simply pauses while the object is inactive and carries on afterwards. The cost is two boolean checks per frame when nothing is fading.

The last step needs care. Interpolating all the way to a rate of 1 can land a rounding error away from the target, and for alpha 0.99999994 is not the same as 1: the alpha code probably treats full opacity as a separate case, and a near miss could leave the object on a transparent shader. So when the elapsed time reaches the duration I pass the target itself, and colours do the same instead of interpolating.

Direct calls have to win. If SetAlpha is called during a fade and the fade keeps running, the next frame overwrites the caller's value. SetAlpha therefore clears the fade flag before anything else. The order matters because the present body returns at once when the value equals m_fAlpha; cancelling after that check would miss the case where the caller asks for exactly the alpha the fade has reached. The fade itself needs a way in that does not cancel, so the existing body becomes a private ApplyAlpha and SetAlpha becomes a thin entry point. The comment about SetAlpha(1) doing nothing needs a small correction, since the call can now stop a fade without writing to the materials.

The same rule holds for colour. RestoreColor and SetMatColor both end a colour fade. The overload that takes a shader variable name can be aimed at any property, so it should end the fade only when the name is g_strPropertyColor; writing an outline colour should not freeze a tint in progress. Since the one-argument version does the same loop with that property name, it can call the other overload and get the cancellation from one place. The colours written stay the same.

RestoreShader exposes an older awkwardness that fades would make worse. It assigns each saved shader and never touches m_fAlpha. Take SetAlpha(0.5f), then RestoreShader(), then SetAlpha(0.5f) again: under the present lines m_fAlpha is still 0.5, so the last call returns at once and the object stays on its restored shaders. A fade started after the restore would likewise begin at 0.5 rather than at full alpha.

So both RestoreShader and Restore should go through SetAlpha(1.0f) first. That ends an alpha fade and brings the bookkeeping back in line, and in the sequence above the second SetAlpha(0.5f) now compares 1 with 0.5 and takes effect. A caller does notice this: GetAlpha returns 1 after either restore, where it used to keep the old value. When the alpha is already 1 the call writes nothing, so the sequence in the visual tests, where alpha goes back to 1 well before Restore, gets what it gets now. The loop that assigns the saved shaders has to stay, because a shader can have been swapped while alpha was 1.

A plain example of the new fade: with alpha at 1, a fade to 0 over 2 seconds and frames of half a second each, the steps are 0.75, 0.5, 0.25 and then exactly 0, after which the fade is no longer running. Today the only call available is SetAlpha(0f), which goes from 1 to 0 in a single step. GetAlpha reports the intermediate value during the fade, because each step updates m_fAlpha.

Some inputs need a decision. A duration of zero or less applies the target immediately, which also avoids dividing by zero in Update. A material whose current shader has no colour property has no start to read, so its start is set to its target and it receives that colour from the first step, much as SetMatColor would write it. Each fade method calls Init first; if a caller fades an object before it has awoken, the material lists would otherwise be empty when the start colours are gathered and filled by the time Update indexes them. Init already guards against running twice, so the call is harmless later on.

OnDestroy is empty today, and it now has a job. The materials are shared, so they outlive this object, and a fade-in cut off at 0.3 would leave other renderers on that material transparent with nobody to finish the work. Landing a running fade on its target gives the result the caller asked for. I do not restore everything there: a value set deliberately with SetAlpha persists after destruction today, and other objects may rely on that. Two components fading the same shared material will still fight each other, just as two direct callers do.

Callers also need to know when a fade is over, for example to hide the renderers after a fade-out. A simple query covers that. A completion callback would raise questions about whether it fires on cancellation or destruction, and nothing here needs it yet. I keep the interpolation linear and on scaled time, so a paused game pauses its fades.

A test should pin the exact end value of an alpha fade and that the query turns false there, that SetAlpha with the currently reached value stops a fade, that a second fade starts from the reached value, and that a tint on another shader variable leaves a colour fade running. It should also check that RestoreShader after SetAlpha(0.5f) leaves GetAlpha at 1, and that destroying the object mid-fade leaves the material on the target.

@@ -22,14 +22,52 @@
 	private static string s_strHideShaderPath = "Mobile/HalfDiffuse Alpha"; 
 
 	private float m_fAlpha = 1.0f;
+
+	// Running alpha fade, advanced in Update.
+	private bool m_bFadeAlpha = false;
+	private float m_fFadeAlphaFrom = 1.0f;
+	private float m_fFadeAlphaTo = 1.0f;
+	private float m_fFadeAlphaTime = 0.0f;
+	private float m_fFadeAlphaDuration = 0.0f;
+
+	// Running color fade. Both lists use the same index as m_listSharedMaterial.
+	private bool m_bFadeColor = false;
+	private List<Color> m_listFadeColorFrom = new List<Color>();
+	private List<Color> m_listFadeColorTo = new List<Color>();
+	private float m_fFadeColorTime = 0.0f;
+	private float m_fFadeColorDuration = 0.0f;
 	
 	void Awake()
 	{
 		Init();
 	}
 	
+	void Update()
+	{
+		if (m_bFadeAlpha)
+		{
+			m_fFadeAlphaTime += Time.deltaTime;
+			// The last step sets the target itself, since a lerp may miss it by a rounding error.
+			if (m_fFadeAlphaTime < m_fFadeAlphaDuration)
+				ApplyAlpha(Mathf.Lerp(m_fFadeAlphaFrom, m_fFadeAlphaTo, m_fFadeAlphaTime / m_fFadeAlphaDuration));
+			else
+				SetAlpha(m_fFadeAlphaTo);
+		}
+
+		if (m_bFadeColor)
+		{
+			m_fFadeColorTime += Time.deltaTime;
+			ApplyFadeColor(m_fFadeColorTime / m_fFadeColorDuration);
+		}
+	}
+	
 	void OnDestroy()
-	{ 
+	{
+		// The shared materials outlive this object, so a fade that is cut off lands on its target.
+		if (m_bFadeAlpha)
+			SetAlpha(m_fFadeAlphaTo);
+		if (m_bFadeColor)
+			ApplyFadeColor(1.0f);
 	}
 	
 	public void Init()
@@ -97,6 +135,8 @@
 	}
 	public void RestoreShader()
 	{
+		// Ends an alpha fade and keeps m_fAlpha in step with the restored shaders.
+		SetAlpha(1.0f);
 		for (int i = 0; i < m_listSharedMaterial.Count; ++i )
 		{
 			var material = m_listSharedMaterial[i];
@@ -106,6 +146,8 @@
 	}
 	public void Restore()
 	{
+		m_bFadeColor = false;
+		SetAlpha(1.0f);
 		for (int i = 0; i < m_listSharedMaterial.Count; ++i)
 		{
 			var material = m_listSharedMaterial[i];
@@ -117,15 +159,15 @@
     
     public void SetMatColor(Color kColor) 
     {
-    	for (int i = 0; i < m_listSharedMaterial.Count; ++i)
-		{
-			var material = m_listSharedMaterial[i];   
-			material.SetColor(g_strPropertyColor, kColor); 
-		}
+		SetMatColor(g_strPropertyColor, kColor);
 	}
 	
 	public void SetMatColor(string shaderVar, Color kColor) 
     {
+		// Only a write to the faded property ends a color fade.
+		if (shaderVar == g_strPropertyColor)
+			m_bFadeColor = false;
+
     	for (int i = 0; i < m_listSharedMaterial.Count; ++i)
 			m_listSharedMaterial[i].SetColor(shaderVar, kColor); 
 
@@ -133,6 +175,7 @@
 	
 	public void RestoreColor() 
     {
+		m_bFadeColor = false;
     	for (int i = 0; i < m_listSharedMaterial.Count; ++i)
 		{
 			var material = m_listSharedMaterial[i];
@@ -143,8 +186,15 @@
      
 	public void SetAlpha(float fAlpha)
 	{
-		// The same value returns at once; m_fAlpha is 1 after Init, so SetAlpha(1) does nothing
-		// until a lower value has been set.
+		// A direct set wins over a running fade, even when the value is the current one.
+		m_bFadeAlpha = false;
+		ApplyAlpha(fAlpha);
+	}
+	
+	private void ApplyAlpha(float fAlpha)
+	{
+		// The same value returns at once; m_fAlpha is 1 after Init, so SetAlpha(1) writes nothing
+		// to the materials until a lower value has been set.
 		if (m_fAlpha == fAlpha)
 			return;
 		
@@ -182,6 +232,83 @@
 		}
 	}
 	
+	// Moves the alpha from its current value to fAlpha over fDuration seconds.
+	public void FadeAlpha(float fAlpha, float fDuration)
+	{
+		Init();
+		if (fDuration <= 0)
+		{
+			SetAlpha(fAlpha);
+			return;
+		}
+
+		m_fFadeAlphaFrom = m_fAlpha;
+		m_fFadeAlphaTo = fAlpha;
+		m_fFadeAlphaTime = 0.0f;
+		m_fFadeAlphaDuration = fDuration;
+		m_bFadeAlpha = true;
+	}
+	
+	// Moves every material from its current color to kColor over fDuration seconds.
+	public void FadeMatColor(Color kColor, float fDuration)
+	{
+		Init();
+		m_listFadeColorTo.Clear();
+		for (int i = 0; i < m_listSharedMaterial.Count; ++i)
+			m_listFadeColorTo.Add(kColor);
+
+		StartFadeColor(fDuration);
+	}
+	
+	// Moves every material back to its recorded color over fDuration seconds.
+	public void FadeRestoreColor(float fDuration)
+	{
+		Init();
+		m_listFadeColorTo.Clear();
+		for (int i = 0; i < m_listRevertValue.Count; ++i)
+			m_listFadeColorTo.Add(m_listRevertValue[i]._kColor);
+
+		StartFadeColor(fDuration);
+	}
+	
+	public bool IsFading()
+	{
+		return m_bFadeAlpha || m_bFadeColor;
+	}
+	
+	private void StartFadeColor(float fDuration)
+	{
+		m_listFadeColorFrom.Clear();
+		for (int i = 0; i < m_listSharedMaterial.Count; ++i)
+		{
+			var material = m_listSharedMaterial[i];
+			// Without a color to start from, the material takes the target from the first step.
+			if (material.HasProperty(g_strPropertyColor))
+				m_listFadeColorFrom.Add(material.GetColor(g_strPropertyColor));
+			else
+				m_listFadeColorFrom.Add(m_listFadeColorTo[i]);
+		}
+
+		m_fFadeColorTime = 0.0f;
+		m_fFadeColorDuration = fDuration;
+		m_bFadeColor = true;
+		if (fDuration <= 0)
+			ApplyFadeColor(1.0f);
+	}
+	
+	private void ApplyFadeColor(float fRate)
+	{
+		bool bDone = fRate >= 1.0f;
+		for (int i = 0; i < m_listSharedMaterial.Count; ++i)
+		{
+			Color kColor = bDone ? m_listFadeColorTo[i] : Color.Lerp(m_listFadeColorFrom[i], m_listFadeColorTo[i], fRate);
+			m_listSharedMaterial[i].SetColor(g_strPropertyColor, kColor);
+		}
+
+		if (bDone)
+			m_bFadeColor = false;
+	}
+	
 	public float GetAlpha()
 	{
 		return m_fAlpha;
